On the DSD Credit screen the grid shows only the item number and the received quantity. Before finishing a credit, the user has to add up negative numbers by hand and cannot see a line whose ordered quantity disagrees with its received one. From that screen, the user should be able to call up a short report of the lines in the grid: how many are credited, how many units in total, and which need checking because nothing is credited, the amounts differ, or a quantity is positive. An empty credit should say so, and long lists should be shortened. Stored quantities must not change.

The credit screen gives its user very little to check a credit against. The table style described on InitializeComponent maps two columns, ItemNum and Quan_Received, and the amounts are stored as negatives. Someone agreeing a credit with a driver therefore reads a column of figures such as -4 and -2 and sums them in their head. That is awkward, but the second gap is the more serious one.

The merge override refuses only when Quan_Received or Quan_Ordered is above zero. Its own comment says that merging 0 ordered and -2 received is accepted. Both fields are then added to the row separately, so a line can end up with a received credit and no matching ordered credit. The grid has no ordered column, so such a line looks exactly like a sound one.

I don't want to tighten that merge check. Zero passes there deliberately, as the comment spells out, and callers may rely on it. Throwing on unequal amounts would turn an accepted action into an exception, possibly in the middle of a quantity change. What is missing is visibility, so I leave the rule alone and only extend the comment to say where unequal amounts show up.

A third grid column for the ordered quantity is the obvious alternative. The form is 240 wide and the two existing columns take 80 and 100, so a third would be cramped, and the user would still compare pairs and add totals by eye. A report on demand does both jobs and leaves the grid as it is.

There is a natural home for it. DamagedButton and OutOfDateButton are both hidden at (82, 270) with a size of 75 by 20, between Change at x 3 and Remove at x 161. A Review button with the same font, position and size fills that gap without moving anything. I should still check that nothing in the parent makes either hidden button visible again later, because it would then overlap the new one.

The button has to sit in the same container as its neighbours, or its coordinates would mean something else. I add it to ChangeButton.Parent instead of assuming the form itself. The parent constructor has probably placed ChangeButton by the time this InitializeComponent runs, since this class adjusts that control instead of creating it. Adding the new button before the final ResumeLayout also lets it take part in the form's DPI scaling together with the others.

For the data I read GridBindingSource when the button is pressed. The alternative is a running total kept up to date from the quantity overrides, but those see one row at a time and would miss a removed line. Reading at the moment of the request cannot go stale. I infer from its name that this source feeds SearchGrid, and that needs confirming. If a search narrows that source, the report covers the narrowed lines, which is why I describe it as covering the lines in the grid.

I read each line through DataRowView by column name, and a DBNull quantity counts as zero. The typed properties would probably throw on a null, and a report meant to point out incomplete lines should not fall over on one. Entries that are not purchase order detail rows are skipped. Nothing is written to any row, so stored quantities, and whatever is derived from them, stay untouched by pressing the button.

The arithmetic and wording go into a small nested class, CreditReview, which takes an item number and two amounts per line. The click handler only fills it and shows a message box. That split matters for testing, because the rules can be exercised without opening a form or dismissing a dialog.

Each line falls into one of four outcomes. If either amount is above zero the line is reported as not a credit, using the same test as the merge check. If both are zero it is reported as having nothing credited. If the two differ, both amounts are shown. Otherwise the line is sound and only counts towards the totals. Units come from received amounts below zero, so a positive line never reduces the total and is called out by name instead.

Take two lines, item 1001 with -4 received and -4 ordered, and item 1002 with -2 received and 0 ordered. Today the grid shows -4 and -2, and nothing distinguishes them. With the review, the text reads "Lines credited: 2 of 2" and "Units credited: 6", then "Please check:" followed by "1002: received -2, ordered 0". The amounts keep their stored sign so they can be matched to the Received column at a glance.

Quantities are doubles, so I compare with a tolerance of 0.0005 and print up to three decimals. Without that, two sums differing in their last bits could be flagged while printing as the same number, which would only confuse. The list of lines to check stops at six because the screen is small. With nine such lines the user sees six and then "and 3 more". A grid with no lines gives "There are no items on this credit." in place of a row of zeros.

Callers are unaffected. DSDInfoScreen creates the screen through the form controller's CreateForm<DSDCredit>(), and the purchase order tests check a form with "is DSDCredit". Both need only the type itself, and I add no constructor parameter. The imports grow by System.Collections.Generic, System.Data and System.Text, and the typed data set already implies a reference to System.Data.

Tests should pin CreditReview directly: the two-line example above, an empty review, a line with both amounts zero, a line of 3 and 3 reported as not a credit and left out of the units, and seven problem lines ending in "and 1 more". HasProblems deserves its own check, since it decides whether the message box carries the warning icon. On the device, I would confirm by hand that the button lines up between Change and Remove.

@@ -4,10 +4,14 @@
  * when either amount is positive. Out-of-date quantities are ignored. The parent's ChangeQuantity
  * prompts and checks first, then calls the single-quantity ApplyQuantity override, so the cost it
  * passes to UpdateTotalCost is negative. The layout hides the damaged, out-of-date and distributor
- * controls and maps the grid to item number and received quantity.
+ * controls and maps the grid to item number and received quantity. A Review button sums up the
+ * lines in the grid and names those that need checking; it changes no quantity.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using belmeTix.Mobile.Common;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// Credit screen: quantities are stored negative and out-of-date amounts are not tracked.
+    /// The credit can be reviewed as a whole before it is finished.
     /// </summary>
     public class DSDCredit : GeneralPOCreationScreen
     {
@@ -27,6 +32,7 @@
         private DataGridTableStyle dataGridTableStyle1;
         private DataGridTextBoxColumn dataGridTextBoxColumn1;
         private DataGridTextBoxColumn dataGridTextBoxColumn2;
+        private Button reviewCreditButton;
 
         #endregion
         
@@ -76,7 +82,8 @@
             // throws.
             base.ApplyQuantity(quantityRow, row);
             // Zero and negative amounts pass, so merging 0 ordered and -2 received is accepted; 3
-            // in either field throws.
+            // in either field throws. A line left with unequal amounts is named by the credit
+            // review.
             if(quantityRow.Quan_Received > 0 || quantityRow.Quan_Ordered > 0)
             {
                 throw new ArgumentException("Quantity cannot be less than 0");
@@ -98,6 +105,47 @@
         }
 
         /// <summary>
+        /// Wired to the Review button in InitializeComponent. Shows the totals of the credit and
+        /// the lines that need checking.
+        /// </summary>
+        private void ReviewCreditButton_Click(object sender, EventArgs e)
+        {
+            CreditReview review = CreateReview();
+            MessageBox.Show(review.GetText(), this.TitleLabel.Text, MessageBoxButtons.OK,
+                review.HasProblems ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Reads the lines behind the grid into a new review. The rows are only read.
+        /// </summary>
+        private CreditReview CreateReview()
+        {
+            CreditReview review = new CreditReview();
+            foreach (object item in this.GridBindingSource)
+            {
+                DataRowView line = item as DataRowView;
+                if (line == null || !(line.Row is PocketInventoryDataSet.Mobile_PO_DetailsRow))
+                {
+                    continue;
+                }
+                review.AddLine(line["ItemNum"].ToString(),
+                    ReadQuantity(line, "Quan_Received"),
+                    ReadQuantity(line, "Quan_Ordered"));
+            }
+            return review;
+        }
+
+        /// <summary>
+        /// Returns the stored quantity, or 0 when the line has none yet.
+        /// </summary>
+        private static double ReadQuantity(DataRowView line, string columnName)
+        {
+            object value = line[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// Wired to SearchGrid.Paint in InitializeComponent.
         /// </summary>
         private void SearchGrid_Paint(object sender, PaintEventArgs e)
@@ -117,8 +165,9 @@
         }
 
         /// <summary>
-        /// Adjusts controls the parent created. The Damaged and OutOfDate buttons share the hidden
-        /// spot at x 82, between Change at x 3 and Remove at x 161. A table style mapped to
+        /// Adjusts controls the parent created and adds the Review button. The Damaged and
+        /// OutOfDate buttons are hidden at x 82, between Change at x 3 and Remove at x 161, and
+        /// Review takes their spot. A table style mapped to
         /// Mobile_PO_Details shows ItemNum at width 80 and Quan_Received at width 100. The
         /// Begin/Suspend calls are paired with End/Resume calls at the end.
         /// </summary>
@@ -127,6 +176,7 @@
             this.dataGridTableStyle1 = new DataGridTableStyle();
             this.dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
             this.dataGridTextBoxColumn2 = new DataGridTextBoxColumn();
+            this.reviewCreditButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.PurchaseOrderBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.VendorsBindingSource)).BeginInit();
@@ -162,6 +212,16 @@
             this.OutOfDateButton.Size = new Size(75, 20);
             this.OutOfDateButton.Visible = false;
             // 
+            // reviewCreditButton
+            // 
+            this.reviewCreditButton.BackColor = SystemColors.Control;
+            this.reviewCreditButton.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.reviewCreditButton.Location = new Point(82, 270);
+            this.reviewCreditButton.Name = "reviewCreditButton";
+            this.reviewCreditButton.Size = new Size(75, 20);
+            this.reviewCreditButton.Text = "Review";
+            this.reviewCreditButton.Click += new EventHandler(this.ReviewCreditButton_Click);
+            // 
             // TotalItemsLabel
             // 
             this.TotalItemsLabel.BackColor = Color.FromArgb(255, 255, 255);
@@ -252,6 +312,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 294);
             this.Location = new Point(0, 0);
+            // Review shares the container of its neighbours so that its location lines up.
+            this.ChangeButton.Parent.Controls.Add(this.reviewCreditButton);
             this.Name = "DSDCredit";
             this.Text = "DSDCredit";
             this.WindowState = FormWindowState.Maximized;
@@ -263,5 +325,102 @@
             ((System.ComponentModel.ISupportInitialize)(this.pocketInventoryDataSet)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Totals of a credit and the lines of it that need checking. Amounts are passed in as
+        /// stored, so a credited quantity is negative.
+        /// </summary>
+        public sealed class CreditReview
+        {
+            // Differences too small to show in QuantityFormat are ignored.
+            private const double Tolerance = 0.0005;
+            private const string QuantityFormat = "0.###";
+            // Keeps the message within a small screen.
+            private const int MaxListedProblems = 6;
+            private const string NewLine = "\r\n";
+
+            private readonly List<string> problems = new List<string>();
+            private int lineCount;
+            private int creditedLineCount;
+            private double unitsCredited;
+
+            /// <summary>
+            /// True when at least one line needs checking.
+            /// </summary>
+            public bool HasProblems
+            {
+                get { return problems.Count > 0; }
+            }
+
+            public void AddLine(string itemNumber, double received, double ordered)
+            {
+                lineCount++;
+                // Positive amounts are named as a problem and never reduce the total.
+                if (received < 0)
+                {
+                    creditedLineCount++;
+                    unitsCredited -= received;
+                }
+
+                string problem = FindProblem(received, ordered);
+                if (problem != null)
+                {
+                    problems.Add(itemNumber + ": " + problem);
+                }
+            }
+
+            /// <summary>
+            /// Returns the text shown to the user.
+            /// </summary>
+            public string GetText()
+            {
+                if (lineCount == 0)
+                {
+                    return "There are no items on this credit.";
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Lines credited: {0} of {1}", creditedLineCount, lineCount);
+                text.Append(NewLine);
+                text.Append("Units credited: " + unitsCredited.ToString(QuantityFormat));
+                if (HasProblems)
+                {
+                    AppendProblems(text);
+                }
+                return text.ToString();
+            }
+
+            private void AppendProblems(StringBuilder text)
+            {
+                text.Append(NewLine + NewLine + "Please check:");
+                int listed = Math.Min(problems.Count, MaxListedProblems);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.Append(NewLine + problems[i]);
+                }
+                if (problems.Count > listed)
+                {
+                    text.AppendFormat("{0}and {1} more", NewLine, problems.Count - listed);
+                }
+            }
+
+            /// <summary>
+            /// Describes what is wrong with a line, or returns null for a sound credit.
+            /// </summary>
+            private static string FindProblem(double received, double ordered)
+            {
+                string amounts = "received " + received.ToString(QuantityFormat)
+                    + ", ordered " + ordered.ToString(QuantityFormat);
+                if (received > 0 || ordered > 0)
+                {
+                    return "not a credit, " + amounts;
+                }
+                if (Math.Abs(received) < Tolerance && Math.Abs(ordered) < Tolerance)
+                {
+                    return "nothing credited";
+                }
+                return Math.Abs(received - ordered) < Tolerance ? null : amounts;
+            }
+        }
     }
 }
